The reward slot code says the same things several times over. Start and OnEnable prepare the slot with identical lines, the slot review spells out its locked look in two separate branches, and the key for the taken flag is built by hand both where it is read and where it is written. The boom rewards and the card rewards each repeat their own steps too. Please have each of these rules stated once, so that changing one cannot leave a stale copy behind. Players should notice nothing: same rewards, same saved keys and values, same slot appearance.

The weakness here is repetition rather than a wrong result. The slot has a handful of small rules: how it prepares itself, when it is open, where its taken flag lives, how booms are granted and how a card value is raised. Each of those is written out twice in the present code. The copies agree today, so nothing misbehaves, but every one of them is a place where a later change can be made to one half and forgotten in the other.

Start and OnEnable are the simplest case. Both fetch the Image, fetch the Collider2D and write acoinexchange into the AcoinExchange label, in that order, with no difference between them. The tempting simplification is to drop Start altogether, because the comment above OnEnable says that it runs first and again on every re-enable.

I do not want to go that far. The scene setup code obtains each tile and then assigns its price label, its acoinexchange, its task and its manager. If a tile is already enabled at that point, the later Start is probably what puts the assigned cost on the label. So both Unity messages stay, and both call one method, CacheView, which holds the three statements. The timing of the work is exactly what it is now.

The review method is where the duplication costs the reader most. It tests the flag, then tests the balance inside that, and ends up with three branches that each set a sprite and a collider state. Two of those branches are identical: the black sprite with the collider disabled. To learn that a slot has only two looks, one has to compare the branches line by line.

What the nesting really expresses is one condition. A slot is available when its pack is not taken and currentAcoin is at least acoinexchange. I compute that as a single boolean and let it choose between white and black and also set clickCollider.enabled. Sprite and collider then cannot drift apart, which matters because the comment on the collider field says that disabling it is what stops OnMouseUpAsButton from firing.

The comparison deserves care when it is turned round. The present code locks the slot when currentAcoin is less than acoinexchange, so equality counts as affordable, and the positive form therefore has to be greater than or equal. Take a cost of 50 with no flag stored. With a balance of 30 the present code finds 30 below 50 and gives black and disabled; the new condition is false and gives the same. With a balance of exactly 50 the present code falls to the inner else and gives white and enabled; the new condition is true and gives white and enabled as well.

The flag test needs the same attention. Today only a stored 0, or no stored value at all, counts as not taken, so any other number locks the slot. I keep that by defining taken as a value different from 0 instead of comparing with 1. With a cost of 50, a balance of 80 and a stored 1, the present code goes to the outer else and shows black with the collider off; under the new lines taken is true, available is false, and the outcome is identical.

The flag key is assembled as "PackEventD" plus acoinexchange in review and again in the click handler. These two have to match, or a claimed pack would look unclaimed at the next review. I move the expression into a small property, TakenKey, and use it on both sides. It is computed on each access and not stored in a field, because acoinexchange is a public field assigned from outside, and a remembered string could go stale. The resulting text is unchanged, so a cost of 50 still reads and writes "PackEventD50" and existing saves keep their meaning.

The note about slots with equal costs sharing one flag is worth keeping, since it is a surprising consequence of the key. It belongs with the key itself, so it goes onto the property. I do not change that sharing here: it is tied to data already saved on players' devices, and altering it would be a different piece of work with its own questions.

Among the rewards, tasks 2 and 7 both add to ItemManager.numBoom and then call UpdateNumBoom(false), differing only in the amount. A GiveBoom method taking that amount covers both. Starting from 7 booms, task 2 gives 9 and task 7 gives 17 under the present lines, and the same under the new ones. The increase still happens before the update call, and the crystal grant still comes before both.

Tasks 6 and 9 share a subtler rule: a card value is lifted to a minimum and never lowered. Each writes the key twice and the number twice, so a typo in one of the four could break the rule silently. RaiseCard takes the key and the minimum once. For task 6, a missing "CardSheildTime" becomes 2 and a stored 3 stays 3, now as before. For task 9, a stored "CardBombDamage" of 3 becomes 4, and a stored 4 is not written again. I leave the spelling of "CardSheildTime" alone, because it is a saved key.

I also consider pulling the exchange call out of the individual cases, since those I touch all end with it. The comment at the top of the click handler explains why I hold back: a task outside 1 to 10 marks the pack as taken but skips exchange, so nothing is deducted. One shared call after the switch would need a separate early exit for unknown tasks to preserve that. Leaving the call in each case keeps the rule plain, and it is a single line with no values that could disagree.

A table of rewards keyed by task is the other alternative, and it seems too heavy. The rewards are not uniform: some are amounts, some are minimums on a saved value, and a table would need a way to describe each sort. Only the steps that truly repeat deserve a shared method, so I make no wrappers for grants that appear once. Everything I introduce is private, and the members that the scene setup assigns keep their names and types.

A test should pin the slot state first: balance one below the cost, equal to it and above it, each with the flag absent and with it set, checking sprite and collider together. A claim followed by a review should show the slot locked, which proves that both sides use one key. For the rewards, tasks 2 and 7 should raise the boom count by 2 and 10, and tasks 6 and 9 should be tried with a stored value below, at and above their minimum. It is also worth checking in the scene that a tile's price label shows its assigned cost once the tile has started.

@@ -27,11 +27,7 @@
     // Use this for initialization
     void Start()
     {
-
-        image = gameObject.GetComponent<Image>();
-        clickCollider = gameObject.GetComponent<Collider2D>();
-        AcoinExchange.text = acoinexchange.ToString();
-
+        CacheView();
     }
 
     /// <summary>
@@ -39,6 +35,14 @@
     /// label are ready whenever review is called.
     /// </summary>
     void OnEnable()
+    {
+        CacheView();
+    }
+
+    /// <summary>
+    /// Looks up the slot's components and writes the current cost to its label.
+    /// </summary>
+    void CacheView()
     {
         image = gameObject.GetComponent<Image>();
         clickCollider = gameObject.GetComponent<Collider2D>();
@@ -61,28 +65,23 @@
         DialogConfirm.Instance.Show(Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.btn_done), null, null);
     }
 
+    /// <summary>
+    /// The taken flag is keyed by cost, so a cost of 50 uses "PackEventD50", and slots with
+    /// equal costs share one flag.
+    /// </summary>
+    string TakenKey
+    {
+        get { return "PackEventD" + acoinexchange; }
+    }
+
     public void review()
     {
-        // The taken flag is keyed by cost, so a cost of 50 uses "PackEventD50", and slots with
-        // equal costs share one flag.
-        if (PlayerPrefs.GetInt("PackEventD" + acoinexchange, 0) == 0)
-        {
-            if (currentAcoin < acoinexchange)
-            {
-                image.sprite = black;
-                clickCollider.enabled = false;
-            }
-            else
-            {
-                image.sprite = white;
-                clickCollider.enabled = true;
-            }
-        }
-        else
-        {
-            image.sprite = black;
-            clickCollider.enabled = false;
-        }
+        // A slot is open only while its pack is not taken and the balance covers the cost.
+        bool taken = PlayerPrefs.GetInt(TakenKey, 0) != 0;
+        bool available = !taken && currentAcoin >= acoinexchange;
+
+        image.sprite = available ? white : black;
+        clickCollider.enabled = available;
     }
 
     public void OnMouseUpAsButton()
@@ -93,7 +92,7 @@
 
         // The flag is written before the switch. A task outside 1 to 10 still marks the pack taken
         // but skips exchange, so nothing is deducted.
-        PlayerPrefs.SetInt("PackEventD" + acoinexchange, 1);
+        PlayerPrefs.SetInt(TakenKey, 1);
 
         switch (task)
         {
@@ -108,8 +107,7 @@
             case 2:
                 GoldInapp.Instance.UpdateCrystal(2, CollectCrystal.Event);
 
-                ItemManager.numBoom = ItemManager.numBoom + 2;
-                ItemManager.Instance.UpdateNumBoom(false);
+                GiveBoom(2);
                 exchange();
                 break;
             case 3:
@@ -134,18 +132,13 @@
 
                 break;
             case 6:
-                // Card values are only raised to a minimum: a stored 2 or more is left as it is.
-                if (PlayerPrefs.GetInt("CardSheildTime",0) < 2)
-                {
-                    PlayerPrefs.SetInt("CardSheildTime",2);
-                }
+                RaiseCard("CardSheildTime", 2);
                 exchange();
                 break;
 
             case 7:
                 GoldInapp.Instance.UpdateCrystal(30, CollectCrystal.Event);
-                ItemManager.numBoom = ItemManager.numBoom + 10;
-                ItemManager.Instance.UpdateNumBoom(false);
+                GiveBoom(10);
                 exchange();
                 break;
 
@@ -156,11 +149,7 @@
                 break;
 
             case 9:
-                // Likewise, this only raises CardBombDamage to 4 and never lowers it.
-                if (PlayerPrefs.GetInt("CardBombDamage",0)<4)
-                {
-                    PlayerPrefs.SetInt("CardBombDamage",4);
-                }
+                RaiseCard("CardBombDamage", 4);
                 GoldInapp.Instance.UpdateCrystal(100, CollectCrystal.Event);
                 exchange();
                 break;
@@ -175,4 +164,24 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Adds booms to the player's stock and updates ItemManager.
+    /// </summary>
+    void GiveBoom(int amount)
+    {
+        ItemManager.numBoom = ItemManager.numBoom + amount;
+        ItemManager.Instance.UpdateNumBoom(false);
+    }
+
+    /// <summary>
+    /// Card values are only raised to a minimum: a stored value at or above it is left as it is.
+    /// </summary>
+    void RaiseCard(string key, int minimum)
+    {
+        if (PlayerPrefs.GetInt(key, 0) < minimum)
+        {
+            PlayerPrefs.SetInt(key, minimum);
+        }
+    }
 }
